The communication index screen can only be opened by wrapping its parameters in a tuple with an association type object, even when the caller has nothing to pass there. Callers that only have the entity parameters should be able to supply them directly, with the association type left empty.

Today the communication index registration reads its input with a single TypedAs call for a Tuple<EntityParamsCollection, object>, deconstructs it into the entity parameter collection and an association type object, and hands that object to CommunicationIndexViewDriver unchanged. There is no other accepted shape. A caller that only has an EntityParamsCollection must build a tuple with a throwaway second item, which is clumsy for a screen whose data comes almost entirely from the collection.

I want the registration to accept either shape. I check the supplied parameters for a TypedParameter whose Type is exactly the tuple type. If one is present, I take the same path as today, so existing callers get identical entities and associationType. Otherwise I read a bare EntityParamsCollection with TypedAs and leave associationType as null. Putting the tuple first means that if a caller ever supplies both, the tuple still wins, as it does now. I considered defaulting associationType to commentParams.AssociationType instead of null, but the object is opaque here and handing it to the driver unchanged is the documented behaviour, so guessing a value would be wrong. The driver takes it as an object and a tuple caller can already put null in it, so null is probably handled. I still need to check that.

The check uses Any over the parameters, so System.Linq has to be imported. The comment that says the caller must pass a single tuple becomes false and needs rewriting. If neither shape is supplied, resolution still fails, but the error now comes from TypedAs<EntityParamsCollection> instead of the tuple TypedAs.

For example, resolving with TypedParameter.From(Tuple.Create(collection, (object)"Job")) gives entities = collection and associationType = "Job", the same as today. Resolving with TypedParameter.From(collection) fails today. With the new lines it gives entities = collection and associationType = null, and the view model is built from collection.CommentEntityParams as before. Tests should pin down both shapes, the case where both are supplied and the tuple wins, and the case where neither is supplied and resolution throws.

@@ -18,6 +18,7 @@
 using VelraNia.Mobile.Services.DataPersistence;
 using VelraNia.Mobile.UI.Comments;
 using System;
+using System.Linq;
 using VelraNia.Mobile.UI.Helpers;
 using VelraNia.Mobile.Services.Employees;
 using VelraNia.Mobile.WebApi;
@@ -35,10 +36,23 @@
             builder.Register((ctx, entityParams) =>
              {
                  var view = ctx.Resolve<ICommunicationIndexView>();
-                 // The caller must pass a single Tuple<EntityParamsCollection, object>. The tuple
-                 // is split into the entity parameter collection and an association type object,
-                 // and that object is handed to the driver unchanged.
-                 var (entities, associationType) = entityParams.TypedAs<Tuple<EntityParamsCollection, object>>();
+                 // The caller passes either a Tuple<EntityParamsCollection, object> or a bare
+                 // EntityParamsCollection. A tuple is split into the entity parameter collection
+                 // and an association type object, and that object is handed to the driver
+                 // unchanged. A bare collection leaves the association type null. If both are
+                 // supplied, the tuple wins.
+                 EntityParamsCollection entities;
+                 object associationType = null;
+                 var hasTuple = entityParams.OfType<TypedParameter>()
+                                            .Any(tp => tp.Type == typeof(Tuple<EntityParamsCollection, object>));
+                 if (hasTuple)
+                 {
+                     (entities, associationType) = entityParams.TypedAs<Tuple<EntityParamsCollection, object>>();
+                 }
+                 else
+                 {
+                     entities = entityParams.TypedAs<EntityParamsCollection>();
+                 }
                  var viewFactory = ctx.Resolve<IViewFactory>();
                  var pickerHelper = ctx.Resolve<IPickerHelper>();
                  var commentParams = entities.CommentEntityParams;
